The matrix helper can rotate and translate a matrix, but it cannot scale one. A touch behaviour that handles pinch gestures needs to grow or shrink an element around the point between the fingers, as it already turns the element around a point. Today a caller would have to build a scale matrix by hand and combine it in the right order, but the multiplication it would need is private to the helper. Scaling should work the same way rotation does: by a factor on each axis, about the origin or about a chosen centre, applied after the existing transform.

The helper exists because the platform's Matrix struct probably offers no rotate or scale operations, so it carries its own Multiply and builds its own rotation matrices. Rotate and RotateAt each ask CreateRotationMatrix for a rotation about a centre and combine it with Multiply(ref matrix, ref rotateMatrix). The result applies the existing matrix first and the rotation second. Translate just adds to OffsetX and OffsetY, and its comment explains why that equals appending a translation. Scaling, the third part of a touch manipulation, has no counterpart at all. Multiply and the matrix builders are private, so a caller cannot even compose its own scale matrix in the same order as the helper.

The natural fix follows the rotation pair exactly. I am adding a public Scale and ScaleAt that take a factor per axis, plus a private CreateScaleMatrix next to CreateRotationMatrix that takes the same centre arguments. Scale passes a centre of (0,0), as Rotate does. Both go through Multiply with the existing matrix on the left, so scaling acts on points the matrix has already moved, just like rotation. Callers can then mix RotateAt, ScaleAt and Translate in any order and get consistent results.

I considered scaling the four linear fields and offsets in place, the way Translate touches the offsets. That shortcut works for a scale about the origin, since post-multiplying by diag(sx, sy) just multiplies M11, M21 and OffsetX by sx, and M12, M22 and OffsetY by sy. It does not extend cleanly to a centre, though. Routing both through a built matrix and Multiply keeps one code path, and it mirrors how rotation is already done.

For CreateScaleMatrix, a point transforms as x' = x·M11 + y·M21 + OffsetX and y' = x·M12 + y·M22 + OffsetY. So a scale matrix is (scaleX, 0, 0, scaleY, offsetX, offsetY). To keep the centre fixed, centerX·scaleX + offsetX must equal centerX, which gives offsetX = centerX − scaleX·centerX, and the same holds for Y. I am writing a comment in the style of the rotation one. It checks a worked case: factor 2 about (10,0) gives an offset of (−10,0), and (10,0) maps to (10·2 − 10, 0) = (10,0).

Here is an example across the whole helper. Start from the identity and call Translate(5, 0). The offsets become (5,0), and nothing else about that path changes. Today there is no way to follow this with a scale. With the new code, ScaleAt(2, 2, (10,0)) multiplies by (2,0,0,2,−10,0). Multiply gives M11 = 2, M22 = 2, M12 = M21 = 0, OffsetX = 5·2 + 0·0 + (−10) = 0 and OffsetY = 0. The original point (10,0) first moves to (15,0), and scaling about (10,0) sends it to 10 + 2·5 = 20. The combined matrix gives 10·2 + 0 = 20 as well. The origin moves to (5,0), then to 10 + 2·(5 − 10) = 0, which matches OffsetX = 0.

On edge cases, a factor of 1 on both axes gives the identity (offsets centerX − centerX = 0), so the call is a no-op. Negative factors mirror the element about the centre, which is a valid transform, so I do not reject them. A zero factor collapses the matrix so it cannot be inverted. Rotate accepts any angle without checks, though, and the Silverlight Matrix itself accepts such values. I leave that judgement to the caller rather than throwing from a helper that validates nothing else. Non-uniform factors are allowed because the signature takes one factor per axis.

Nothing existing changes. Rotate, RotateAt, Translate, Multiply and CreateRotationMatrix keep their bodies, so the existing test calls RotateAt(ref matrix, 90, new Point(10, 0)), Translate(ref matrix, 5, 0) and Rotate(ref matrix, 90) still get the same matrices. The header comment at the top names only rotations and translations, and says that Rotate and RotateAt build a rotation matrix. I am updating it to cover scaling and the shared multiply-after order.

Tests should pin down several things. ScaleAt keeps its centre fixed. Scale about the origin multiplies the offsets too, so an earlier translation of (5,0) scaled by 2 becomes (10,0). The Translate-then-ScaleAt example above yields (2,0,0,2,0,0). A factor of 1 leaves the matrix equal to its input. One test should also combine RotateAt and ScaleAt around the same centre and check that the centre stays put, which confirms both builders use the same convention.

@@ -1,8 +1,8 @@
 /*
- * Applies rotations and translations to a Silverlight Matrix passed by reference, using its own
- * multiplication. Rotate and RotateAt build a rotation matrix and multiply it after the existing
- * one, so the rotation acts on points the matrix has already transformed. Translate just shifts
- * the offsets.
+ * Applies rotations, scalings and translations to a Silverlight Matrix passed by reference, using
+ * its own multiplication. Rotate, RotateAt, Scale and ScaleAt build a rotation or scale matrix and
+ * multiply it after the existing one, so the rotation or scaling acts on points the matrix has
+ * already transformed. Translate just shifts the offsets.
  */
 using System;
 using System.Windows;
@@ -35,6 +35,20 @@
             matrix.OffsetY += translateY;
         }
 
+        public static void Scale(ref Matrix matrix, double scaleX, double scaleY)
+        {
+            Matrix scaleMatrix = CreateScaleMatrix(scaleX, scaleY, 0, 0);
+
+            matrix = Multiply(ref matrix, ref scaleMatrix);
+        }
+
+        public static void ScaleAt(ref Matrix matrix, double scaleX, double scaleY, Point center)
+        {
+            Matrix scaleMatrix = CreateScaleMatrix(scaleX, scaleY, center.X, center.Y);
+
+            matrix = Multiply(ref matrix, ref scaleMatrix);
+        }
+
         private static Matrix Multiply(ref Matrix matrix1, ref Matrix matrix2)
         {
             // This is the affine product with an implicit (0,0,1) third column; the result applies
@@ -62,6 +76,16 @@
 
             return new Matrix(c, s, -s, c, offsetX, offsetY);
         }
+
+        private static Matrix CreateScaleMatrix(double scaleX, double scaleY, double centerX, double centerY)
+        {
+            // These offsets keep the center fixed. For a factor of 2 on both axes and center (10,0),
+            // the offset is (-10,0), and (10,0) maps to (10*2 + 0*0 - 10, 10*0 + 0*2 + 0) = (10,0).
+            double offsetX = centerX - scaleX * centerX;
+            double offsetY = centerY - scaleY * centerY;
+
+            return new Matrix(scaleX, 0, 0, scaleY, offsetX, offsetY);
+        }
     }
 
 }
